Generating a report stops to show a modal input form for every template field that the parameter source leaves empty. Callers such as batch jobs or tests cannot supply those values up front, so they cannot build a report without someone at the screen. Callers should be able to provide such values in advance.

Today `GenerateXml` collects the `tractt:field` entries from the XSLT template and asks `paramDataSource.GetValue` for each one. When the source returns null, the only fallback is `ReportHelper.GetByUser`, which opens a modal form. The report can only be generated without interaction if the `IReportParams` implementation knows every field. Tests already create a `Report` with `new BalanceParams()` and call `GenerateXml(null)`, and any field that `BalanceParams` leaves null would block them in a dialog.

The simplest fix is to give `Report` a dictionary of field values that a caller fills before calling `GenerateXml`, exposed read-only as `FieldValues` and created empty. I keep the existing priority: the parameter source still wins, the dictionary only covers what the source returns as null, and the user is asked only when both come up empty. Another option is to have the preset values override the source. That would silently change results for callers whose sources do return values, so I avoid it. A "never prompt" flag would also avoid the dialog, but it would have to invent a value for the field. An explicit dictionary lets the caller say what the value is.

Example: say the source returns null for field `client`, titled "Client name". Today a form captioned "client - Client name" appears. If `FieldValues["client"] = "test"` is set, "test" goes into `values["client"]` and no form appears. If the source returns an empty string for `client`, that empty string is still used and the preset is ignored, as before. If the dictionary holds null for a key, the user is still asked, because the value stays null.

Callers that never touch `FieldValues` see exactly today's behaviour, since the dictionary starts empty. The comment above the lookup explains the null handling, so it has to mention the new fallback. A test should check three things. A preset fills a field the source leaves null. A non-null value from the source beats the preset. The generated document comes back without `GetByUser` being called.

@@ -69,10 +69,16 @@
             //заполняем поля ввода данных
             foreach (var varz in vars)
             {
-                // A null from the parameter source means the field has no stored value, so the
+                // A null from the parameter source means the field has no stored value. Such a
+                // field is taken from FieldValues when it holds an entry for it; otherwise the
                 // user is asked for it in a modal input form. An empty string counts as a value
                 // and is used as is.
                 var value = paramDataSource.GetValue(varz.Key);
+                string preset;
+                if (value == null && fieldValues.TryGetValue(varz.Key, out preset))
+                {
+                    value = preset;
+                }
                 if (value == null)
                 {
                     // The caption shows the field name and its title, for example "client - Client
@@ -122,6 +128,17 @@
             set { paramDataSource = value; }
         }
 
+        private readonly Dictionary<string, string> fieldValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Значения полей, используемые вместо запроса у пользователя,
+        /// когда источник данных не вернул значения.
+        /// </summary>
+        public Dictionary<string, string> FieldValues
+        {
+            get { return fieldValues; }
+        }
+
         #endregion
     }
 }
